Each option in the parameter manager dialog is drawn as a bordered card, but the card does not act like one. Clicking inside a card's frame, in the margin around the title and description, does nothing. Only the radio and its text respond. All three cards also keep the same grey outline whichever option is chosen, so the small radio dot is the only sign of the current choice. A click on any part of a card should select that option. The selected card should be clearly marked, and the layout should not jump when the choice changes.

The dialog builds each option in two steps. BuildOptionCard creates a RadioButton whose content is a StackPanel holding a semibold title and a wrapped grey description. WrapCard then puts that radio as the only child of a Border with a white background, a one-unit BorderGrayBrush outline, a corner radius of 6 and a padding of 12. Only the border goes into the body panel. The three radios share the group name "ParamManagerMode", and Mode reads their IsChecked values after the dialog closes.

The card gives the impression of one clickable option, but only part of it behaves that way. The radio's own area is the bullet plus the title-and-description panel, and pressing anywhere there checks it. Around that area is a 12-unit band of padding on every side. That band belongs to the Border, and the Border has no input handling. If the user clicks just inside the outline, for example next to the bottom edge under the description, the click lands on the Border and nothing happens. It is easy to do because the frame is the most visible part of the card.

The outline has a second problem. WrapCard sets BorderBrush to BorderGrayBrush once and never changes it. When the dialog opens, the audit card is selected but looks exactly like the rename and copy cards. After a click on the rename card it still looks the same. The only feedback is the radio dot, which sits at the top-left corner of a fairly large card.

Both problems come from WrapCard, which builds a Border with no connection to the radio beyond being its parent. The obvious fix is to connect the two there. The border should check its radio when the padding is pressed, and it should redraw its outline whenever the radio's checked state changes.

For the click I handle MouseLeftButtonDown on the Border and set radio.IsChecked to true. I also move focus to the radio so the keyboard focus cue follows the choice, and I mark the event handled. A concern is that this handler could also fire for clicks on the radio itself and check it a second time. It does not. ButtonBase, which RadioButton inherits from, handles the left button press, so a handled event does not reach the Border's normal handler. The Border's handler therefore runs only for presses on the padding, which is exactly the dead zone. Hit testing on the padding depends on the Border having a non-null background. It already has Theme.WhiteBrush, so I keep that and note the dependency in a comment.

I also considered a different approach: drop the Border and restyle the RadioButton so the whole card is its template. That would change the control's visual tree and its focus and bullet rendering, and it would mean writing a template in code in a file that otherwise only composes standard controls. Keeping the Border and wiring it to the radio is much smaller and leaves BuildOptionCard's content and the group behaviour unchanged.

For the outline I subscribe to the radio's Checked and Unchecked events inside WrapCard and call a small helper that sets the brush from the current IsChecked. The group is what makes this work. When rename is checked, WPF's group logic sets the audit radio's IsChecked to false, and that raises Unchecked on the audit radio. So each card updates from its own radio's events and needs no list of sibling cards. The lambdas capture the local card and radio, so both WrapCard and the helper can stay static like the existing helpers. No new fields are needed, and Mode and the constructor stay as they are.

One ordering detail matters. BuildOptionCard sets IsChecked to true on the audit radio before WrapCard runs, so its Checked event has already fired before any handler is attached. To cover that, WrapCard calls the helper once directly after building the border. As a result the audit card opens already marked, and the other two open grey.

For the selected look I use Theme.NavyBrush, which the title text already uses, so no new colour is introduced. I also raise the outline thickness from 1 to 2. A thicker border alone would push the content inward by one unit and make the selected card's text move slightly when the choice changes. So the helper lowers the padding from 12 to 11 when selected and restores 12 otherwise. Both states then add up to 13 units on each side, and the card's outer size stays the same. Because the helper sets BorderBrush, BorderThickness and Padding every time it runs, the Border initializer no longer sets them.

The hand cursor is set on the Border. WPF resolves the cursor by bubbling from the element under the pointer, and neither the radio nor the text blocks set their own, so the whole card shows the hand. The file already writes System.Windows.Controls.Orientation and System.Windows.HorizontalAlignment with full names, which suggests another UI namespace is imported globally and some short names would be ambiguous. Cursors is one of those names, so I write it fully qualified and add no using.

Here are two concrete cases. First, the dialog opens and the user clicks five units in from the left edge of the rename card, level with the description. With the current lines the click lands in the Border's padding, nothing changes, the audit radio stays checked and Mode would return Audit. With the new lines the Border handler sets the rename radio's IsChecked to true. The group unchecks audit, the rename card gets a navy two-unit outline with 11 padding, the audit card goes back to grey with 12 padding, and Mode returns RenameBulk. Second, the user clicks the copy title text directly. Both versions check the copy radio through the radio itself. The difference is that the new version also moves the navy outline to the copy card.

Some edge cases are easy to overlook. A press on the padding of a card that is already selected sets IsChecked to true again, which raises no event and changes nothing visible apart from focus. The helper is idempotent in any case. Mode's priority order and its Audit fallback are unchanged, so the caller that switches on RenameBulk and CopyValue sees the same values for the same radio states. Three comments are extended to match the new behaviour: the note on BuildOptionCard, which currently says clicking the text selects the option, the note on WrapCard, and the file header.

A UI test should check three things. The audit card must start with the navy two-unit outline and the others with the grey one-unit outline. Raising MouseLeftButtonDown on a card's Border must check that card's radio and move the highlight, and the previously selected card must go back to grey. Every card's ActualWidth and ActualHeight must stay the same before and after a selection change.

@@ -3,6 +3,8 @@
  * Each choice is a radio button in a shared group, wrapped in a bordered card with a title and a
  * description, and Audit starts checked. The caller reads Mode after ShowDialog returns true. Mode
  * derives its result from the radio states at that moment rather than from a stored value.
+ * The whole card, including the padding inside its outline, selects its option when pressed, and
+ * the card of the checked option is outlined in navy so the current choice is visible at a glance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,8 +95,9 @@
 
     /// <summary>
     /// The whole title-and-description panel is the radio's content, so clicking the text selects
-    /// the option. The shared GroupName keeps the three radios mutually exclusive, and top
-    /// alignment keeps the bullet beside the title rather than centred on both lines.
+    /// the option; WrapCard extends that to the padding of the surrounding card. The shared
+    /// GroupName keeps the three radios mutually exclusive, and top alignment keeps the bullet
+    /// beside the title rather than centred on both lines.
     /// </summary>
     private static RadioButton BuildOptionCard(string title, string description, bool isChecked)
     {
@@ -127,18 +130,45 @@
 
     /// <summary>
     /// Only the border goes into the layout; the radio inside it stays reachable through the fields
-    /// that Mode reads.
+    /// that Mode reads. The border reacts as part of the option: a press on its padding checks the
+    /// radio, and its outline follows the radio's checked state through Checked and Unchecked, which
+    /// also fire when the shared group unchecks this radio because another one was chosen.
     /// </summary>
     private static Border WrapCard(RadioButton radio)
     {
-        return new Border
+        var card = new Border
         {
             Background = Theme.WhiteBrush,
-            BorderBrush = Theme.BorderGrayBrush,
-            BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
-            Padding = new Thickness(12),
+            Cursor = System.Windows.Input.Cursors.Hand,
             Child = radio
         };
+        // The radio may already be checked before the handlers exist, so apply the state once now.
+        ApplyCardState(card, radio);
+
+        radio.Checked += (s, e) => ApplyCardState(card, radio);
+        radio.Unchecked += (s, e) => ApplyCardState(card, radio);
+
+        // Presses on the radio itself are handled by the radio and do not bubble here, so this only
+        // covers the padding around it. The white background keeps that padding hit-testable.
+        card.MouseLeftButtonDown += (s, e) =>
+        {
+            radio.IsChecked = true;
+            radio.Focus();
+            e.Handled = true;
+        };
+        return card;
+    }
+
+    /// <summary>
+    /// The selected card gets a navy outline twice as thick as the grey one. Padding shrinks by the
+    /// same amount so the card keeps its outer size and nothing shifts when the choice changes.
+    /// </summary>
+    private static void ApplyCardState(Border card, RadioButton radio)
+    {
+        bool selected = radio.IsChecked == true;
+        card.BorderBrush = selected ? Theme.NavyBrush : Theme.BorderGrayBrush;
+        card.BorderThickness = new Thickness(selected ? 2 : 1);
+        card.Padding = new Thickness(selected ? 11 : 12);
     }
 }
